The final and medium story sequences only unlock their exit controls when the panel array reaches a certain index. If a story panel is set up with fewer panels than that, the sequence plays and then leaves the player stuck. For final that means fewer than seven panels and no reset button; for medium it means fewer than six and no second load button. Either way, once the fades finish the controls should still appear.

In FinalFadeIn the loop runs from 3 up to fadePanel.Length, and the only place that enables checkBox2, activates loadButtonReset and sends it Select is case 6. FadeInMedium works the same way. Its checkBox and loadButton2 are only turned on inside case 5. Both switches key on the panel index, so reaching those cases depends on the inspector array. Case 6 needs at least seven panels and case 5 needs at least six. With a shorter array the loop just ends. The coroutine finishes quietly, and the button that case would have enabled is never enabled. For the reset button this is worse, because OnEnable also deactivates its GameObject, so the player sees no control at all.

Take a final story panel set up with five panels. Today the coroutine fades panel 0, waits waitTime[0], then handles i = 3 and i = 4 with their cues and waits. After that it returns, and the reset button stays hidden. With the fallback, the same five panels play the same fades and waits, then the reset button appears right after waitTime[4]. A medium panel with five panels behaves the same way: today loadButton2 never becomes enabled, and afterwards it is enabled once the i = 4 wait ends. With the usual seven-panel setup, case 5 and case 6 are reached as before. The length checks after each loop are false, so nothing changes there.

I don't want to rewrite the loops or pad the arrays. The simplest fix that keeps the current timing is to move the unlock steps into one small private method per sequence. The case keeps calling that method, and after the loop a length check calls it when the case could not have been reached. Copying the four reset-button lines into two spots would risk them drifting apart. For final, the check is fadePanel.Length < 7, which is exactly when case 6 is skipped. For medium it is fadePanel.Length < 6, which matches case 5. The sound cues inside those cases are not replayed in the fallback. Those cues belong to panels that do not exist, so only the controls matter.

Some edges still need care. If there are three or fewer panels, the loop does not run at all, and the fallback fires right after waitTime[0]. That is still better than a dead end. If the array is empty, fadePanel[0] still throws before anything else happens, and I am leaving that alone. FadeInEasy, FadeInHard and FadeInFinal are not touched. Hard and final-hard never enable a control, and easy indexes fixed panels 0 to 3, which is a separate issue. The existing comment in FinalFadeIn about panels past 6 and the missing waitTime[6] stays true, and I put the new explanation next to each fallback.

A test should build the story panel with five panels and run FinalFadeIn to the end. It should check that loadButtonReset is active and enabled and that checkBox2 is enabled. A second run of FadeInMedium should check checkBox and loadButton2. The existing seven-panel scene should get the same results as today.

@@ -142,13 +142,23 @@
 					yield return new WaitForSeconds(0.8f);
 					mainMenu.audioMgr.CharacterKu(6, 6, 0.9f);
 					
-					checkBox2.enabled = true;
-					loadButtonReset.gameObject.SetActiveRecursively(true);
-					loadButtonReset.enabled = true;
-					loadButtonReset.gameObject.SendMessage("Select");
+					ShowResetButton();
 				}break;
 			}
 		}
+
+		// With fewer than seven panels case 6 is never reached, so the reset button is shown
+		// here instead; otherwise the sequence would end with no way to leave it.
+		if(fadePanel.Length < 7) {
+			ShowResetButton();
+		}
+	}
+
+	private void ShowResetButton() {
+		checkBox2.enabled = true;
+		loadButtonReset.gameObject.SetActiveRecursively(true);
+		loadButtonReset.enabled = true;
+		loadButtonReset.gameObject.SendMessage("Select");
 	}
 
 	
@@ -179,9 +189,7 @@
 					storyStars.SetActiveRecursively(true);
 					yield return new WaitForSeconds(waitTime[i]);
 
-					checkBox.enabled = true;
-					loadButton2.enabled  = true;
-
+					ShowLoadButton2();
 				}break;
 			// Panels after 5 get one sound cue and one wait of waitTime[i].
 			default: {
@@ -190,6 +198,17 @@
 				}break;
 			}
 		}
+
+		// With fewer than six panels case 5 is never reached, so the second load button is
+		// enabled here instead.
+		if(fadePanel.Length < 6) {
+			ShowLoadButton2();
+		}
+	}
+
+	private void ShowLoadButton2() {
+		checkBox.enabled = true;
+		loadButton2.enabled  = true;
 	}
 	
 	//////////////////////////////////////////////////////////////HARD
